The FieldStateController smart-tag panel only lets a developer change Visible, Enabled and Check mark one at a time through their three-way dropdowns. Reversing a whole rule, so that everything that happened when the Condition was true now happens when it is false, means re-picking every attribute by hand. Clearing the rule back to Ignore also means visiting each dropdown. I want panel commands that swap the true and false outcomes of these attributes in one step, and set them all back to Ignore. The commands should only appear when at least one of them is set, and should not disturb pairs that are already Ignore.

The action list shows three tri-state properties, VisibleState, EnabledState and CheckedState. Each one folds a pair of booleans, the ConditionFalse value and the ConditionTrue value, into an FSCAttributeType through GetFSCAttributeType. Equal values read as Ignore. Otherwise the ConditionTrue value decides between True and False. Writing goes through SetFSCAttributeType, which starts both values at true, clears one of them unless the chosen type is Ignore, and writes both halves by name through pDAL.SetPropertyValue. AddCommands only calls the base, so the panel has no command of its own beyond EditCondition.

The gap is in what a developer commonly wants to do with a finished rule. Suppose the rule hides a control and disables it when the Condition is true. Then the page logic changes and the opposite is wanted. Today that means opening the Visible dropdown and picking True, then the Enabled dropdown and picking True. Each step is a separate interaction, and the Summary is inconsistent until the last one. Clearing the rule entirely is the same chore with Ignore. Both operations are pure functions of the existing pairs, so the designer can do them in one step.

I plan two commands in the Attributes category. The first swaps the outcomes: for each panel attribute it exchanges the ConditionFalse and ConditionTrue values. The second sets every panel attribute to Ignore. Both are shown only when at least one attribute reads as something other than Ignore. With no attribute set, swapping does nothing and resetting is already done, so offering either would only add noise. AddCommands gains a check and the two method items, plus a short text item saying the commands touch only the three panel attributes. The existing NOTE already says more attributes live in the Properties Editor, and a swap that leaves those untouched needs to be stated plainly.

The work itself goes into public static helpers beside GetFSCAttributeType and SetFSCAttributeType, and the instance methods that the method items invoke are thin wrappers. The existing helpers are public and static precisely so that other action lists can share the mapping. The MultiFieldStateControllerDesigner action list already calls both of them for its own Visible, Enabled and Checked properties, so the same signature shape is the natural choice: a DESDesignerActionList, a BaseFieldStateController and property names. That list can probably adopt the commands later without duplicating logic. I am not changing that file now.

The helpers need to read a boolean by name, because SetFSCAttributeType already writes by name and the swap must loop over several attributes. I considered writing three hard-coded blocks that read fFSC.ConditionFalse.Visible and so on, the way the getters do. But that would tie the shared helpers to one control's property list and triple the code. Instead a private static reader uses TypeDescriptor.GetProperties on the state object and casts the value to bool. System.ComponentModel is already imported, so this needs no new import. If the name does not exist, the lookup returns null. I prefer an ArgumentException naming the attribute and the state type over a bare null dereference, because the name is a string that a caller could mistype.

The list of names the panel covers lives in one private static readonly array holding "Visible", "Enabled" and "Checked". These are the same strings the setters already pass to SetFSCAttributeType, so the commands and the dropdowns agree on what they cover. I keep the array private so callers cannot mutate a shared array. Other action lists pass their own names.

For the swap, an attribute whose two values are equal is Ignore and swaps onto itself, so I skip it rather than write the same values back. That keeps unchanged attributes out of the change notifications that SetPropertyValue probably raises. For an unequal pair, writing ConditionFalse with the old ConditionTrue value and ConditionTrue with the old ConditionFalse value turns False into True and True into False, exactly the reversal the dropdowns would produce.

For the reset I reuse SetFSCAttributeType with FSCAttributeType.Ignore, so the written values are the ones the dropdown writes today, both true. I only call it for pairs that are not already Ignore. That matters because of the behaviour the SetFSCAttributeType comment spells out: choosing Ignore turns a pair that was both false into both true. A bulk reset that rewrote every pair would silently change a Checked pair that was deliberately both false. Skipping pairs that already read as Ignore avoids that. A single dropdown pick keeps its current behaviour, because I leave SetFSCAttributeType alone.

The visibility check and the reset both compare against Ignore through GetFSCAttributeType, or compare the two values directly, which is the same test. The enum comment says the helpers compare by name rather than by number. That stays true, since the new code compares against FSCAttributeType.Ignore by name.

An example makes the effect concrete. Take Visible with ConditionFalse true and ConditionTrue false, so VisibleState reads False. Take Enabled with both values true, so it reads Ignore. Take Checked with both values false, also Ignore. Today the panel offers no command here. Under the new lines both commands appear, because Visible differs. Swapping writes Visible ConditionFalse false and ConditionTrue true, so VisibleState reads True, and Enabled and Checked are not written. Resetting instead writes Visible as both true, so it reads Ignore, and still leaves Checked as both false, where picking Ignore from its dropdown would have made it both true. If all three pairs are equal, as in a fresh control with only Ignore, neither command is added.

The InvisiblePreservesSpace item is shown only when the two Visible values differ. A swap keeps them different, so the item stays. A reset makes them equal, so the item disappears on the next refresh, which matches how picking Ignore from the dropdown behaves. The Summary section reads ConditionTrue.Describe() and ConditionFalse.Describe() when it rebuilds, so after either command it should show the new outcomes. SetFSCAttributeType's comment says it causes a refresh through SetPropertyValue, and the new helpers write through the same method, so the panel and the Summary should update the same way. Whether SetPropertyValue groups several writes into one undo unit still has to be checked. If it does not, a swap of two attributes probably shows as several undo steps, much as picking two dropdowns does today.

The header comment at the top of the file describes what the action list offers, so it gains a sentence about the two commands. No existing comment becomes false. VisibleState, EnabledState and CheckedState, their getters and setters, GetFSCAttributeType, SetFSCAttributeType and the enum keep their signatures and results. The multi-field action list therefore compiles and behaves as before.

A test should pin down four things. Swapping exchanges an unequal pair and leaves equal pairs unwritten. Resetting turns True and False into Ignore with both values true and leaves a both-false pair as both false. HasFSCAttributeChanges is false exactly when every named pair is equal. An unknown attribute name raises ArgumentException rather than a NullReferenceException. A designer-level check should confirm that the two method items are absent on a control whose three pairs are all equal and present as soon as one differs.

@@ -6,7 +6,10 @@
  * and static, so other action lists can share the same mapping. AddPropertyItems also describes
  * the current Condition and builds a Summary section that either explains both outcomes or lists
  * what must still be set. EditCondition opens the Condition editor between the before and after
- * change calls.
+ * change calls. When at least one panel attribute is set, two commands act on all of them at
+ * once: one swaps the ConditionTrue and ConditionFalse outcomes, the other sets every panel
+ * attribute back to Ignore. Their work is done by public static helpers, so other action lists
+ * can offer the same commands.
  */
 using System;
 using System.Design;
@@ -48,6 +51,13 @@
 				: base(pDesigner)
 			{
 			}
+
+			/// <summary>
+			/// The attributes that this panel edits as FSCAttributeType values. The outcome
+			/// commands work over exactly these names, so anything set only in the Properties
+			/// Editor is left as it is.
+			/// </summary>
+			private static readonly string[] fPanelAttributeNames = new string[] { "Visible", "Enabled", "Checked" };
 
 			/// <summary>
 			/// Adds a Summary header on top of the inherited headers, so the summary text items
@@ -202,11 +212,84 @@
 				pDAL.SetPropertyValue(pControl.ConditionFalse, pPropertyName, lConditionFalsePropValue);
 				pDAL.SetPropertyValue(pControl.ConditionTrue, pPropertyName, lConditionTruePropValue);
 			}
+
+			/// <summary>
+			/// Reads one boolean attribute from a ConditionTrue or ConditionFalse object by name,
+			/// using the same names that SetFSCAttributeType writes.
+			/// </summary>
+			private static bool GetFSCAttributeValue(object pState, string pPropertyName)
+			{
+				PropertyDescriptor lProp = TypeDescriptor.GetProperties(pState)[pPropertyName];
+				if (lProp == null)
+					throw new ArgumentException("No attribute named " + pPropertyName + " exists on " + pState.GetType().Name + ".", "pPropertyName");
+				return (bool)lProp.GetValue(pState);
+			}
+
+			/// <summary>
+			/// Returns true when at least one of the named attributes reads as something other
+			/// than Ignore, that is, when its ConditionFalse and ConditionTrue values differ.
+			/// </summary>
+			public static bool HasFSCAttributeChanges(BaseFieldStateController pControl, string[] pPropertyNames)
+			{
+				foreach (string lName in pPropertyNames)
+				{
+					if (GetFSCAttributeValue(pControl.ConditionFalse, lName) != GetFSCAttributeValue(pControl.ConditionTrue, lName))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Exchanges the ConditionFalse and ConditionTrue values of each named attribute,
+			/// so True becomes False and False becomes True.
+			/// </summary>
+			public static void SwapFSCAttributeStates(DESDesignerActionList pDAL, BaseFieldStateController pControl, string[] pPropertyNames)
+			{
+				foreach (string lName in pPropertyNames)
+				{
+					bool lConditionFalseValue = GetFSCAttributeValue(pControl.ConditionFalse, lName);
+					bool lConditionTrueValue = GetFSCAttributeValue(pControl.ConditionTrue, lName);
+					// An equal pair reads as Ignore and swaps onto itself, so it is not written.
+					if (lConditionFalseValue == lConditionTrueValue)
+						continue;
+					pDAL.SetPropertyValue(pControl.ConditionFalse, lName, lConditionTrueValue);
+					pDAL.SetPropertyValue(pControl.ConditionTrue, lName, lConditionFalseValue);
+				}
+			}
+
+			/// <summary>
+			/// Sets each named attribute to Ignore through SetFSCAttributeType. Pairs that already
+			/// read as Ignore are skipped, so a pair that is both false stays both false.
+			/// </summary>
+			public static void ResetFSCAttributeTypes(DESDesignerActionList pDAL, BaseFieldStateController pControl, string[] pPropertyNames)
+			{
+				foreach (string lName in pPropertyNames)
+				{
+					if (GetFSCAttributeType(GetFSCAttributeValue(pControl.ConditionFalse, lName), GetFSCAttributeValue(pControl.ConditionTrue, lName)) != FSCAttributeType.Ignore)
+						SetFSCAttributeType(pDAL, pControl, lName, FSCAttributeType.Ignore);
+				}
+			}
 			// ----------------------------------------
 
 			protected override void AddCommands(DesignerActionItemCollection pItems)
 			{
 				base.AddCommands(pItems);
+				// The outcome commands only make sense when some panel attribute is set. With
+				// every pair equal, a swap changes nothing and a reset is already done.
+				if (HasFSCAttributeChanges(fFSC, fPanelAttributeNames))
+				{
+					pItems.Add(new DesignerActionMethodItem(this, "SwapOutcomes",
+						"Swap true and false outcomes",
+						"Attributes",
+						"Exchanges the Visible, Enabled and Check mark states used when the Condition is true with those used when it is false.",
+						false));
+					pItems.Add(new DesignerActionMethodItem(this, "IgnoreAllAttributes",
+						"Set all states to Ignore",
+						"Attributes",
+						"Sets the Visible, Enabled and Check mark states to Ignore.",
+						false));
+					pItems.Add(new DesignerActionTextItem("The commands above change only the Visible, Enabled and Check mark states.", "Attributes"));
+				}
 			}
 			// --------------------------------
 
@@ -220,6 +303,23 @@
 					AfterPropertyChange(fFSC);
 				}
 			} // end EditCondition
+
+			/// <summary>
+			/// Reverses the rule for the panel attributes, so what happened when the Condition
+			/// was true now happens when it is false, and the other way round.
+			/// </summary>
+			public void SwapOutcomes()
+			{
+				SwapFSCAttributeStates(this, fFSC, fPanelAttributeNames);
+			} // end SwapOutcomes
+
+			/// <summary>
+			/// Sets every panel attribute to Ignore in one step.
+			/// </summary>
+			public void IgnoreAllAttributes()
+			{
+				ResetFSCAttributeTypes(this, fFSC, fPanelAttributeNames);
+			} // end IgnoreAllAttributes
 
 			/// <summary>
 			/// The options for the FSC and MFSC
